SimpleTypedResource hands every put to the new data at once. When a caller sets several related properties and one has an unknown name or ID, or a value that cannot be coerced, the earlier ones are already stored and nothing here takes them back.

Let callers group puts, by name or by property ID, so that they are stored together or not at all, and can be abandoned. Inside a group, reads by name should show the pending values, and each put should return the property's previous pending value, or null. Replacing the type mid-group must be safe. Ungrouped puts stay as they are.

Today put resolves the property, coerces the value and passes it straight to getNewData().putByName. putByPropertyID does the same through propertyForPID and putByPid. Each call is correct alone: an unknown name or ID throws before anything is stored, and so does a coercion that throws. The trouble starts when one logical change needs several calls, because each successful call has already reached the new data by the time a later one fails.

Take a caller that puts TASKDEPENDENCY_LAG_TIME with an Integer of 5 and then puts a misspelt property name. Under the present lines the 5 goes into the new data, and then ensureProperty throws NoSuchPropertyException. The caller catches the exception but still holds a resource with half the change in it, and whatever saves that resource later probably sends the 5. No method around these puts removes a single value again, so the caller would have to remember and restore old values by hand.

The obvious small answer is one bulk method that takes a dictionary of names and values. I decide against it because property setters on other classes already go through put; TaskDependency, for example, puts its lag time that way. A dictionary method would force callers to bypass those setters and spell out property names themselves. If put itself can hold values back, existing setters take part in a group without being touched.

So I give the resource an explicit staging mode. beginStaging creates an empty list, and while that list exists both put methods coerce as before and then record the value instead of storing it. applyStaged moves everything into the new data, and discardStaged drops the list. When the list is null the two put methods take exactly the storing calls they take now, so nobody who never starts a group sees a different result.

With the same example under the new lines, the 5 is recorded in the list and the misspelt name still throws NoSuchPropertyException at its own put. The new data has not been asked for at all. The caller can correct the name and carry on, or call discardStaged, after which get falls back to getData().getByName and returns what it returned before the group began.

Reads need care, since a setter that checks the current value would be misled if its own earlier put were invisible. get therefore looks for a staged change first, and hasValue answers true for a staged property. If no group is open, the lookup returns before it touches the type, so ordinary reads follow their present path. An unknown name finds no staged change and falls through to getData().getByName, which keeps its own way of reporting it.

The same property can be put once by name and once by ID inside one group. I match staged changes on the Property object rather than on the key the caller used, so both routes land on one entry and the later value wins. Suppose an Integer of 5 is put by name and then 7 by the matching ID: the list still has one entry, get by name gives 7, and applying stores 7. This relies on propertyForName and propertyForPID returning the same object for one property, which is probably so but has to be checked in Type.

The return value of a staged put needs a definition. I cannot promise what putByName or putByPid would return, because neither is called yet, and no call here reads a stored value by ID. Returning the value previously staged for that property, or null when there is none, is the same rule for both routes, and the comment on beginStaging says so. In the example above the second put returns 5.

updateType is the less obvious place. It can replace m_type while a group is open, and the recorded Property objects would then belong to the old type and stop matching lookups made through the new one. After the replacement I look each staged property up again by the key it was put with. If the new type no longer has it, the entry holds null and matches nothing, but it stays in the list so that the loss is reported later instead of being swallowed.

That report comes from applyStaged, which makes two passes. The first resolves every key against the current type and coerces every value into a separate array, and only then does the second write to the new data. If a replaced type has dropped a property or wants another type of value, the exception surfaces before the first write, and the group stays open so the caller can discard it. Coercing an already coerced value is nothing new: a caller who puts back what get returned does that today.

applyStaged writes to getNewData() directly rather than calling put again. An overridden put has already run once when the value was staged, and running it twice could repeat side effects. Project overrides putByPropertyID, for instance, and its override should take part as long as it ends in the base method, which needs checking. The typed getters probably read through get and so see staged values, but that too should be confirmed, along with any subclass that keeps its own store, such as Item.

Misuse should be loud where it hides a mistake. Beginning a group inside another throws InvalidOperationException, because silently joining or replacing the outer group would break its all-or-nothing promise. Applying with no group open throws as well. Discarding with none open does nothing, so a caller can put discardStaged in a finally block and have it be harmless after a successful apply.

cacheValue keeps writing to the cache data even during a group. The server's value is not part of the caller's change, and discarding the group must not lose it. A staged change to the same property does hide it from get in the meantime, so the comment there has to say that. The check for an unknown property ID moves into a helper because both putByPropertyID and applyStaged need it, and it throws the same exception with the same type name and ID.

Tests should pin the failing sequence first: stage one good put, let a bad one throw, discard, and confirm that the new data is untouched. Next come a successful apply of puts by name and by ID, reads and return values during the group, and the same property reached by both routes. A type replaced mid-group by one lacking a staged property should make applyStaged throw with nothing stored. Last, a plain put outside any group should still reach the new data immediately.

@@ -5,10 +5,15 @@
 	
 	/// <summary>
 	/// Typed resource whose values are read from current data and written to new data, coercing
-	/// each value to its property's type.
+	/// each value to its property's type. Changes can also be staged: between beginStaging and
+	/// applyStaged, puts are held back here and reach the new data together or not at all.
 	/// </summary>
 	public class SimpleTypedResource:TypedResource
 	{
+		// Changes held back since beginStaging, in the order their properties were first put;
+		// null when no changes are being staged.
+		private System.Collections.ArrayList m_staged = null;
+		
 		//UPGRADE_NOTE: The access level of the following method was changed from 'default(package)' to 'internal'. "ms3190"
 		internal SimpleTypedResource(Type type, TypedResource_Data data):base(type, data)
 		{
@@ -41,6 +46,10 @@
 		/// </seealso>
 		public override System.Object get(System.String propertyName)
 		{
+			// A staged change is what the caller put last, so it wins over the stored value.
+			StagedChange change = findStaged(propertyName);
+			if (change != null)
+				return change.newValue;
 			return getData().getByName(propertyName);
 		}
 		
@@ -54,6 +63,8 @@
 			// Values are coerced to the property's type before storing, so callers may pass a
 			// loosely typed value.
 			value_Renamed = p.coerce(value_Renamed);
+			if (m_staged != null)
+				return stage(p, propertyName, 0, value_Renamed);
 			return getNewData().putByName(propertyName, value_Renamed);
 		}
 		
@@ -63,12 +74,10 @@
 		/// </seealso>
 		public override System.Object putByPropertyID(int propertyID, System.Object value_Renamed)
 		{
-			Property prop = m_type.propertyForPID(propertyID);
-			// An unknown property ID is reported with the type name and the ID.
-			if (prop == null)
-				throw new NoSuchPropertyException(getType().getName(), propertyID);
-			
+			Property prop = ensurePropertyForPID(propertyID);
 			value_Renamed = prop.coerce(value_Renamed);
+			if (m_staged != null)
+				return stage(prop, null, propertyID, value_Renamed);
 			return getNewData().putByPid(propertyID, value_Renamed);
 		}
 		
@@ -87,6 +96,7 @@
 				if (type.getDBTableName().Equals(this.m_type.getDBTableName()) && type.getClassID() == m_type.getClassID())
 				{
 					this.m_type = type;
+					rebindStaged();
 				}
 				else
 				{
@@ -100,6 +110,21 @@
 			}
 		}
 		
+		// Looks up the staged properties in a replacement type. One that the new type lacks
+		// becomes null here and is reported by applyStaged.
+		private void rebindStaged()
+		{
+			if (m_staged == null)
+				return;
+			foreach (StagedChange change in m_staged)
+			{
+				if (change.name != null)
+					change.property = m_type.propertyForName(change.name);
+				else
+					change.property = m_type.propertyForPID(change.propertyID);
+			}
+		}
+		
 		/// <exception cref="NoSuchPropertyException">if the given property does not exist
 		/// </exception>
 		/// <exception cref="java.lang.ClassCastException">if the property value read from the
@@ -158,6 +183,62 @@
 		public override int[] getIntArray(System.String propertyName)
 		{
 			return base.getIntArray(propertyName);
+		}
+		
+		/// <summary>
+		/// Starts holding back changes. Until applyStaged or discardStaged is called, get sees the
+		/// staged values, and put and putByPropertyID return the value staged before for the same
+		/// property, or null if there was none.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">if changes are already being staged
+		/// </exception>
+		public virtual void beginStaging()
+		{
+			if (m_staged != null)
+				throw new System.InvalidOperationException("Changes are already being staged");
+			m_staged = new System.Collections.ArrayList();
+		}
+		
+		/// <summary>
+		/// Stores all staged changes in the new data and stops staging. If one of them no longer
+		/// suits the type, nothing is stored and the changes stay staged.
+		/// </summary>
+		/// <exception cref="NoSuchPropertyException">if a staged property no longer exists
+		/// </exception>
+		/// <exception cref="System.InvalidOperationException">if no changes are being staged
+		/// </exception>
+		public virtual void applyStaged()
+		{
+			if (m_staged == null)
+				throw new System.InvalidOperationException("No changes are being staged");
+			
+			// Check everything before storing anything: the type may have been replaced since
+			// the values were put.
+			System.Object[] values = new System.Object[m_staged.Count];
+			for (int i = 0; i < values.Length; i++)
+			{
+				StagedChange change = (StagedChange) m_staged[i];
+				Property p = (change.name != null)?ensureProperty(change.name):ensurePropertyForPID(change.propertyID);
+				values[i] = p.coerce(change.newValue);
+			}
+			
+			for (int i = 0; i < values.Length; i++)
+			{
+				StagedChange change = (StagedChange) m_staged[i];
+				if (change.name != null)
+					getNewData().putByName(change.name, values[i]);
+				else
+					getNewData().putByPid(change.propertyID, values[i]);
+			}
+			m_staged = null;
+		}
+		
+		/// <summary>
+		/// Drops all staged changes and stops staging. Does nothing if none are being staged.
+		/// </summary>
+		public virtual void discardStaged()
+		{
+			m_staged = null;
 		}
 		
 		public override PropertyNames getPropertyNames()
@@ -191,9 +272,19 @@
 			return p;
 		}
 		
+		private Property ensurePropertyForPID(int propertyID)
+		{
+			Property p = m_type.propertyForPID(propertyID);
+			// An unknown property ID is reported with the type name and the ID.
+			if (p == null)
+				throw new NoSuchPropertyException(getType().getName(), propertyID);
+			return p;
+		}
+		
 		/// <summary>
 		/// Stores a value the server assigned straight into the cached data, bypassing put, so it
-		/// is neither coerced nor counted as an unsaved change.
+		/// is neither coerced nor counted as an unsaved change. It is never staged, but a staged
+		/// change to the same property hides it from get.
 		/// </summary>
 		internal virtual void cacheValue(System.String propertyName, System.Object value_Renamed)
 		{
@@ -203,7 +294,55 @@
 		//UPGRADE_NOTE: The access level of the following method was changed from 'default(package)' to 'internal'. "ms3190"
 		internal override bool hasValue(System.String propertyName)
 		{
-			return getData().hasValueForName(propertyName);
+			return findStaged(propertyName) != null || getData().hasValueForName(propertyName);
+		}
+		
+		private StagedChange findStaged(System.String propertyName)
+		{
+			// Without staging the type is not consulted, so plain reads stay as cheap as before.
+			if (m_staged == null)
+				return null;
+			return findStaged(m_type.propertyForName(propertyName));
+		}
+		
+		private StagedChange findStaged(Property p)
+		{
+			if (p == null)
+				return null;
+			foreach (StagedChange change in m_staged)
+			{
+				if (change.property == p)
+					return change;
+			}
+			return null;
+		}
+		
+		// Records an already coerced value and returns the one staged before it, if any.
+		private System.Object stage(Property p, System.String name, int propertyID, System.Object newValue)
+		{
+			System.Object previous = null;
+			StagedChange change = findStaged(p);
+			if (change == null)
+			{
+				change = new StagedChange();
+				change.property = p;
+				change.name = name;
+				change.propertyID = propertyID;
+				m_staged.Add(change);
+			}
+			else
+				previous = change.newValue;
+			change.newValue = newValue;
+			return previous;
+		}
+		
+		// One held back value. The name is null when the property was put by its ID.
+		private class StagedChange
+		{
+			internal Property property;
+			internal System.String name;
+			internal int propertyID;
+			internal System.Object newValue;
 		}
 	}
 }
